The shared helper for plain value bindings on the sizing design page cannot declare a value as display-only, so the start and end stage bindings are each written out by hand. Let the helper offer that choice and have both stages use it, with every binding behaving as it does today.

RegisterVariable takes a name, a data path and an optional enabling test, and the only things it ever sets are DataPath and IsEnabledCondition. The start and end stage values must be shown but not edited, so each one builds its own CxvVariableProperty just to put IsReadOnly = true beside the path. The comment above them says outright that the helper has no way to do this. Anyone adding another display-only value has to repeat the same block, or use the helper and end up with a binding that the user can probably edit.

I add a trailing isReadOnly parameter that defaults to false. The existing three-argument calls, such as the one for lbtuSCDUTYu_0_var1, then compile as they are and mean the same thing. A separate read-only helper would also work, but it would need its own copy of the enabling-test handling, whereas a parameter lets both settings combine. The registration just before the stages also sets ExposeAs, which is a different concern, so I leave it built directly rather than stretch the helper further.

Inside the helper I assign IsReadOnly only when the argument is true. Assigning it every time would explicitly write false on every other binding, and I would rather leave the library's own default alone. For StartStage_var1, the present code registers the path @main.Input.CA_STAGE1.@option_id.@id with IsReadOnly true and no enabling test; the new call passes null and isReadOnly: true and produces the same settings. For lbtuSCDUTYu_0_var1, the call with null still sets only DataPath, before and after.

The names and paths of both stage declarations stay the same, so the page, which refers to this class as its ViewModelType, needs no change. The comment about the helper's limitation becomes false and has to be reworded, and the helper's summary should mention the new choice. A test should pin down that both stage declarations are still read-only with their own paths, and that a binding registered without the argument is not made read-only.

@@ -187,18 +187,9 @@
                 ExposeAs = CxvVariableTypeCode.Name,
                 IsReadOnly = true
             });
-            // Both stage bindings are read-only, so they are built directly rather than through
-            // RegisterVariable, which has no way to set IsReadOnly.
-            StartStage_var1_Property = Register("StartStage_var1", new CxvVariableProperty
-            {
-                DataPath = "@main.Input.CA_STAGE1.@option_id.@id",
-                IsReadOnly = true
-            });
-            EndStage_var1_Property = Register("EndStage_var1", new CxvVariableProperty
-            {
-                DataPath = "@main.Input.CA_STAGE2.@option_id.@id",
-                IsReadOnly = true
-            });
+            // Both stage bindings are read-only, so the page can show the stages but not edit them.
+            StartStage_var1_Property = RegisterVariable("StartStage_var1", "@main.Input.CA_STAGE1.@option_id.@id", null, isReadOnly: true);
+            EndStage_var1_Property = RegisterVariable("EndStage_var1", "@main.Input.CA_STAGE2.@option_id.@id", null, isReadOnly: true);
             // Passing null as the third argument leaves these bindings without an enabling test.
             lbtuSCDUTYu_0_var1_Property = RegisterVariable("lbtuSCDUTYu_0_var1", "@main.Input.CA_FLOOD_FAC.@option_id.@id", null);
             lbtuSCDUTYu_2_var1_Property = RegisterVariable("lbtuSCDUTYu_2_var1", "@main.Input.CA_MIN_DCAR.@option_id.@id", null);
@@ -307,11 +298,16 @@
 
         /// <summary>
         /// Builds a plain variable binding; enabledWhen, when given, is a path evaluated as a
-        /// logical test that decides whether the bound value is enabled.
-        /// </summary>
-        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath, string enabledWhen)
+        /// logical test that decides whether the bound value is enabled. Passing true for
+        /// isReadOnly lets the page show the value but not edit it.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath, string enabledWhen, bool isReadOnly = false)
         {
             CxvVariableProperty property = new CxvVariableProperty { DataPath = dataPath };
+            if (isReadOnly)
+            {
+                property.IsReadOnly = true;
+            }
             // A null path skips the test, so RegisterVariable(name, path, null) yields a binding
             // whose IsEnabledCondition is left unset.
             if (enabledWhen != null)
